Strings can be looked up with `GetString` by passing an `SRName` value, but the members that manage custom strings accept only a raw string name. Anyone overriding a built-in text must spell the resource name by hand or convert the enum value themselves, and a misspelled name still compiles. Let callers use `SRName` with `SetCustomString`, `GetCustomString`, `ContainsCustomString` and `RemoveCustomString` as well. An entry reached by its enumerated name must be the same entry as the one reached by the equivalent string. Existing calls with string names must behave exactly as they do now.

The gap is one of symmetry. `GetString` already has a form that takes an `SRName`, and it turns the value into a key with `name.ToString()`. The four members that work on a single custom string, `ContainsCustomString`, `GetCustomString`, `RemoveCustomString` and `SetCustomString`, take a `String name` only and hand it straight to the matching `Core` method on the shared instance. So the enum is good enough to read a text but not to replace one.

That matters most for setting. A caller who writes a name by hand gets no help from the compiler. If the real member is called `Foo` and the caller passes `"Fooo"`, `SetCustomString` simply forwards `"Fooo"` as the key. Nothing in that method compares the name with the known ones, so the override probably sits there unused while the original text keeps appearing. With an enum argument, the misspelling cannot compile.

The workaround today is to write `SRName.Foo.ToString()` at each call. It works, but only because the caller knows that the member name is the key. That rule is written down in a comment inside the enumerated `GetString`, which is not where someone calling `SetCustomString` would look. I want the class to apply its own rule rather than leave callers to repeat it.

The shape follows from what `GetString` does already: an overload per member that takes `SRName`, converts it with `ToString()` and calls the string form of the same member. Delegating to the string form, rather than calling the `Core` method again, means that there is one path per operation. Whatever the string form does for a missing or existing name, the enumerated form does too, and I do not have to decide it a second time.

I considered a small private helper that maps an `SRName` to its key, so that the conversion stands in one place. It would wrap a single `ToString()` call, and the enumerated `GetString` would have to move to it as well to gain anything. The direct call is just as clear and matches the existing style, so I leave the helper out. I also see no reason for a separate store keyed by the enum: the two kinds of name would then drift apart, which is the very thing the task rules out.

Take a member `Foo`. Under the present lines `SR.SetCustomString(SRName.Foo, "Bar")` does not compile, because an enum value does not convert to `String`. Under the new lines it becomes `SetCustomString("Foo", "Bar")`, which passes `"Foo"` and `"Bar"` to `SetCustomStringCore`. A following `ContainsCustomString("Foo")` and `ContainsCustomString(SRName.Foo)` both ask `ContainsCustomStringCore` about `"Foo"`, so they must agree. `SR.SetCustomString("Foo", "Bar")` itself still binds to the string form and sends the same two values as before.

A value with no defined member is the odd case. `(SRName)9999`, if no member has that number, gives `"9999"` from `ToString()`, and the new forms pass that on as the key. The enumerated `GetString` treats such a value in the same way, so all of them stay consistent. I do not add a check for it: rejecting the value in one place and accepting it in another would be more surprising than a harmless entry under a numeric name.

Overload resolution should not trouble existing callers. There is no implicit conversion between `String` and an enum, so a string argument can only reach the string form. A bare `null` for the name also still binds there, since `SRName` is a value type. Code that finds one of these methods by name alone through reflection would now meet two candidates, but that is an unlikely way to use plain static members.

One comment needs widening. The enumerated `GetString` says that renaming an `SRName` member changes which resource is looked up. Once custom strings can be addressed by the same enum, a rename also changes the key that those overloads use, and anyone who set an override by the old string name would probably lose it. I extend the comment to say so, and I put a remark on the new `SetCustomString` that names the shared key, because that is where the caller needs to know it.

A test should pin down the equivalence in both directions. Set by enum and read by `ToString()` of the same member, then set by string and read by enum, expecting the same value each time. Remove by enum and check that `ContainsCustomString` is false through both forms. It is also worth checking that `GetString` with the enum returns the override after it is set; that precedence lives in `GetStringCore` and probably holds, but it is the outcome users care about. Each test should remove its entry afterwards, since the instance is shared.

@@ -45,12 +45,38 @@
 		}
 
 		/// <summary>
+		/// Determines if a custom string exists with the specified enumerated name.
+		/// </summary>
+		/// <param name="name">A <see cref="SRName" /> enumerated resource name.</param>
+		/// <returns>
+		/// <see langword="true" /> if a custom string exists with the specified name; otherwise, <see langword="false" />.
+		/// </returns>
+		public static Boolean ContainsCustomString(SRName name) {
+			// The enum member's name is the key, so this also finds a custom string that was set
+			// with the equivalent string name.
+			return SR.ContainsCustomString(name.ToString());
+		}
+
+		/// <summary>
 		/// Returns a custom string with the specified name.
 		/// </summary>
 		/// <param name="name">The name of the string.</param>
 		/// <returns>The value of the string.</returns>
 		public static String GetCustomString(String name) {
 			return Instance.GetCustomStringCore(name);
+		}
+
+		/// <summary>
+		/// Returns a custom string with the specified enumerated name.
+		/// </summary>
+		/// <param name="name">A <see cref="SRName" /> enumerated resource name.</param>
+		/// <returns>
+		/// The value of the string.
+		/// </returns>
+		public static String GetCustomString(SRName name) {
+			// Delegates to the string overload, so a name without a custom string is handled in
+			// the same way by both.
+			return SR.GetCustomString(name.ToString());
 		}
 
 		/// <summary>
@@ -73,7 +99,8 @@
 		/// </returns>
 		public static String GetString(SRName name) {
 			// The enum member's name is the resource key, so renaming an SRName member changes
-			// which resource is looked up.
+			// which resource is looked up. The custom string overloads that take an SRName use
+			// the same key, so a rename affects them as well.
 			return SR.GetString(name.ToString());
 		}
 
@@ -110,6 +137,16 @@
 		}
 
 		/// <summary>
+		/// Removes a custom string with the specified enumerated name.
+		/// </summary>
+		/// <param name="name">A <see cref="SRName" /> enumerated resource name.</param>
+		public static void RemoveCustomString(SRName name) {
+			// Same key rule as the other SRName overloads, so it does not matter which overload
+			// the custom string was set with.
+			SR.RemoveCustomString(name.ToString());
+		}
+
+		/// <summary>
 		/// Gets the <see cref="Windows.ApplicationModel.Resources.ResourceLoader" /> to use for loading string resources.
 		/// </summary>
 		/// <value>A <see cref="Windows.ApplicationModel.Resources.ResourceLoader" />.</value>
@@ -131,5 +168,18 @@
 		public static void SetCustomString(String name, String value) {
 			Instance.SetCustomStringCore(name, value);
 		}
+
+		/// <summary>
+		/// Sets a custom string with the specified enumerated name.
+		/// </summary>
+		/// <param name="name">A <see cref="SRName" /> enumerated resource name.</param>
+		/// <param name="value">The value of the string.</param>
+		/// <remarks>
+		/// The string is stored under the name of the enumeration member, which is the same key that
+		/// <see cref="GetString(SRName)" /> looks up.
+		/// </remarks>
+		public static void SetCustomString(SRName name, String value) {
+			SR.SetCustomString(name.ToString(), value);
+		}
 	}
 }
